The grip pet always moves at full strength. It hops, tilts and swells by fixed amounts, and even a pet whose own bounce is zero still jumps and leans when it is dragged, fed or startled. People who find that distracting have no way to calm it down.

Let whoever hosts the control choose how strong this movement is, from none up to today's strength. Image frames and moods should carry on as usual at any setting, a change should take effect at once, out-of-range values should be tolerated, and the default should look as it does now.

The movement of the pet comes from two sources. The frame tick writes a vertical offset and a tilt angle for the current state, and three methods start scale animations: the pop, the Full bounce and the Satisfied swell. Every one of them works from literal numbers, so a host that wants a quieter pet has nothing to set.

The one value that looks like a knob is `_bounceAmp`, and it does not do the job. Drag uses `Math.Max(1, _bounceAmp)`, Feed uses `Math.Max(1.3, _bounceAmp * 1.35)` and React uses `Math.Max(1.4, _bounceAmp * 1.45)`, so an amplitude of zero still gives a visible hop. Full, Satisfied and Pet ignore the amplitude entirely, and so does every tilt. The scale animations do not read it either. Only Idle goes still when it is tiny.

I want one number, a dependency property called `MotionScale`, that runs from 0 to 1 and defaults to 1. A boolean would be smaller, but the complaint is about strength, and a half-strength pet is a reasonable thing to want on a small grip. A dependency property matches `PetSize` and `AlwaysAnimate`, so it can be bound or set in markup the same way. I could also read a system animation preference inside the control, but that would change what existing users see without asking. A host that wants to follow such a preference can bind it to this property.

In the tick, the cleanest approach is to let each state work out its offset and tilt in two locals and multiply both by the scale once, where they are assigned to the transforms. Multiplying inside each branch would need a dozen separate factors, and the next state someone adds could easily forget one. It also matters that the factor comes after the `Math.Max` floors. If I scaled `_bounceAmp` beforehand, the floors would put the hop straight back. With the locals starting at zero, the final branch that cleared both transforms is no longer needed, because any state without motion falls through to zero.

Take React with `_bounceAmp` at 0, at a moment when the sine is 1. Today the offset is -1.4 and the tilt is 3.0 degrees. With the scale at 1 those values stay the same. At 0.5 they become -0.7 and 1.5, and at 0 the pet stays level. The Idle branch keeps its test against the unscaled amplitude, so the choice of whether a pet bobs at all still belongs to the pet, and the new setting only decides how far.

The scale animations need a different formula, because their neutral value is 1 and not 0. Multiplying 1.28 by 0.5 would shrink the pet to 0.64, which is plainly wrong. What has to shrink is the distance from 1, so a small helper returns `1 + (scale - 1) * MotionScale`. At 0.5 the Full bounce then peaks at 1.14 instead of 1.28, and its 0.95 dip becomes 0.975. The default pop starts at 1.065 instead of 1.13. Dips and peaks move towards 1 together, so the rhythm of each animation survives. Key times and easing stay as they are, since the request is about strength and not speed.

At exactly 0 every key value would collapse to 1, and the methods would run an animation that shows nothing. I prefer to return early in that case, next to the existing visibility check. That is safe only if no older scale animation is still running when the setting reaches 0, which leads to the next point.

An animation fixes its peak values when it is built. If someone turns the setting down in the middle of a Full bounce, which lasts 1360 ms, the old peaks would play to the end. The change handler therefore calls `ResetTransforms`, which should return the offset, tilt and scale to neutral and drop any running scale animation. If frames are being played, the next tick writes the offset and tilt at the new strength. An interrupted pop or swell is not restarted, which I accept: replaying a greeting because a slider moved would look odd. The handler does not touch the state, the deadlines or the frame position, so the pet's mood carries on.

Out-of-range input needs a decision. Coercion clamps negative numbers to 0, because a negative factor would turn hops into dips, and clamps anything above 1 to 1, because larger swells would probably be cut off by a narrow grip. NaN has to be caught separately, since `Math.Min` and `Math.Max` pass it through and it would end up in the transforms; it falls back to 1. Coercing is kinder than rejecting, because a slightly wrong saved value or binding then does not throw.

Existing code is unaffected as long as nobody sets the property. The drag controller only checks whether a click landed inside a `GripPetControl`, and the manager window creates one for its preview. Neither has to mention the new setting. The preview respects it too if it is set there, which is useful for showing the effect. The comments that quote 1.22, 1.28, 1.16 and 1.13 as the peaks would become only partly true, so they should say that those figures hold at full motion.

Tests should pin the coercion first: the default reads 1, -1 reads 0, 3 reads 1 and NaN reads 1. Next come the tick values for React with a zero amplitude at 1, 0.5 and 0, and the Idle case, where a positive amplitude is halved at 0.5. For the scale animations, it is enough to check that the pop begins at 1.065 when the setting is 0.5 and that nothing starts at 0.

One more test is worth having for the live change: start the Full bounce, set the scale to 0 and check that the scale transform reads 1 straight away. A companion check is that the image frames keep advancing at 0, because the setting is meant to calm the movement and not to freeze the pet. Freezing is a separate matter, and I leave it alone here.

@@ -58,6 +58,16 @@
             typeof(GripPetControl),
             new PropertyMetadata(24.0, OnAppearanceChanged));
 
+        /// <summary>
+        /// Strength of the bounce, tilt and scale effects, from 0 (none) to 1 (full). Frames and
+        /// states are not affected.
+        /// </summary>
+        public static readonly DependencyProperty MotionScaleProperty = DependencyProperty.Register(
+            nameof(MotionScale),
+            typeof(double),
+            typeof(GripPetControl),
+            new PropertyMetadata(1.0, OnMotionScaleChanged, CoerceMotionScale));
+
         public static readonly DependencyProperty AlwaysAnimateProperty = DependencyProperty.Register(
             nameof(AlwaysAnimate),
             typeof(bool),
@@ -118,6 +128,17 @@
             if (c.PreviewState is GripPetState.React or GripPetState.Feed or GripPetState.Pet or GripPetState.Full or GripPetState.Satisfied)
                 c.PlayPopSpring();
             c.SyncStateAndPlayback(true);
+        }
+
+        /// <summary>
+        /// A running scale animation keeps the peaks it was built with, so it is dropped here. The
+        /// next frame tick applies the new strength to bounce and tilt.
+        /// </summary>
+        private static void OnMotionScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is GripPetControl c) c.ResetTransforms(); }
+        private static object CoerceMotionScale(DependencyObject d, object baseValue) {
+            var v = (double)baseValue;
+            // Min and Max would let NaN through to the transforms.
+            return double.IsNaN(v) ? 1.0 : Math.Max(0.0, Math.Min(1.0, v));
         }
 
         public GripPetControl() {
@@ -152,6 +173,7 @@
         public GripPetDefinition Pet { get => (GripPetDefinition)GetValue(PetProperty); set => SetValue(PetProperty, value); }
         public bool IsHorizontalGrip { get => (bool)GetValue(IsHorizontalGripProperty); set => SetValue(IsHorizontalGripProperty, value); }
         public double PetSize { get => (double)GetValue(PetSizeProperty); set => SetValue(PetSizeProperty, value); }
+        public double MotionScale { get => (double)GetValue(MotionScaleProperty); set => SetValue(MotionScaleProperty, value); }
         public bool AlwaysAnimate { get => (bool)GetValue(AlwaysAnimateProperty); set => SetValue(AlwaysAnimateProperty, value); }
         public GripPetState? PreviewState { get => (GripPetState?)GetValue(PreviewStateProperty); set => SetValue(PreviewStateProperty, value); }
 
@@ -258,31 +280,39 @@
         }
 
         /// <summary>
+        /// Pulls a scale value toward the neutral 1 by MotionScale. For example, 1.28 at 0.5 gives
+        /// 1.14, and 0.95 gives 0.975.
+        /// </summary>
+        private double ScaleByMotion(double scale) => 1 + (scale - 1) * MotionScale;
+
+        /// <summary>
         /// Starts at the peak scale and springs back to 1 over 240 ms, with BackEase overshooting
         /// slightly past 1. The same animation drives both axes, so scaling stays uniform, and it
-        /// replaces any scale animation already running.
+        /// replaces any scale animation already running. MotionScale lowers the peak, and at 0 no
+        /// animation starts.
         /// </summary>
         private void PlayPopSpring(double peakScale = 1.13) {
-            if (!IsVisible || PetImage.Visibility != Visibility.Visible) return;
+            if (!IsVisible || PetImage.Visibility != Visibility.Visible || MotionScale <= 0) return;
             var ease = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.45 };
-            var anim = new DoubleAnimation(peakScale, 1.0, TimeSpan.FromMilliseconds(240)) { EasingFunction = ease };
+            var anim = new DoubleAnimation(ScaleByMotion(peakScale), 1.0, TimeSpan.FromMilliseconds(240)) { EasingFunction = ease };
             PopScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
             PopScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
         }
 
         /// <summary>
         /// The Full bounce starts from the current scale value. It makes two quick swells to 1.22,
-        /// dips to about 0.98, swells again to 1.28 at 1020 ms, and settles at 1 by 1360 ms.
+        /// dips to about 0.98, swells again to 1.28 at 1020 ms, and settles at 1 by 1360 ms. These
+        /// values are for full motion; MotionScale pulls them toward 1.
         /// </summary>
         private void PlayFeedFullBounce() {
-            if (!IsVisible || PetImage.Visibility != Visibility.Visible) return;
+            if (!IsVisible || PetImage.Visibility != Visibility.Visible || MotionScale <= 0) return;
             var anim = new DoubleAnimationUsingKeyFrames();
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(1.22, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(120)), new CubicEase { EasingMode = EasingMode.EaseOut }));
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(0.95, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(260)), new SineEase { EasingMode = EasingMode.EaseInOut }));
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(1.22, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(400)), new CubicEase { EasingMode = EasingMode.EaseOut }));
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(0.96, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(560)), new SineEase { EasingMode = EasingMode.EaseInOut }));
-            anim.KeyFrames.Add(new LinearDoubleKeyFrame(0.98, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(820))));
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(1.28, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1020)), new CubicEase { EasingMode = EasingMode.EaseOut }));
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(ScaleByMotion(1.22), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(120)), new CubicEase { EasingMode = EasingMode.EaseOut }));
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(ScaleByMotion(0.95), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(260)), new SineEase { EasingMode = EasingMode.EaseInOut }));
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(ScaleByMotion(1.22), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(400)), new CubicEase { EasingMode = EasingMode.EaseOut }));
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(ScaleByMotion(0.96), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(560)), new SineEase { EasingMode = EasingMode.EaseInOut }));
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame(ScaleByMotion(0.98), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(820))));
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(ScaleByMotion(1.28), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1020)), new CubicEase { EasingMode = EasingMode.EaseOut }));
             anim.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1360)), new SineEase { EasingMode = EasingMode.EaseInOut }));
             PopScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
             PopScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
@@ -290,14 +320,14 @@
 
         /// <summary>
         /// The Satisfied swell is slower and softer: peaks of 1.16 and 1.13, settling at 1 by 1780
-        /// ms.
+        /// ms. As with the Full bounce, these are the values at full motion.
         /// </summary>
         private void PlayPetSatisfiedSwell() {
-            if (!IsVisible || PetImage.Visibility != Visibility.Visible) return;
+            if (!IsVisible || PetImage.Visibility != Visibility.Visible || MotionScale <= 0) return;
             var anim = new DoubleAnimationUsingKeyFrames();
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(1.16, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(360)), new SineEase { EasingMode = EasingMode.EaseOut }));
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(1.02, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(760)), new SineEase { EasingMode = EasingMode.EaseInOut }));
-            anim.KeyFrames.Add(new EasingDoubleKeyFrame(1.13, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1240)), new SineEase { EasingMode = EasingMode.EaseOut }));
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(ScaleByMotion(1.16), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(360)), new SineEase { EasingMode = EasingMode.EaseOut }));
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(ScaleByMotion(1.02), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(760)), new SineEase { EasingMode = EasingMode.EaseInOut }));
+            anim.KeyFrames.Add(new EasingDoubleKeyFrame(ScaleByMotion(1.13), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1240)), new SineEase { EasingMode = EasingMode.EaseOut }));
             anim.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1780)), new SineEase { EasingMode = EasingMode.EaseInOut }));
             PopScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
             PopScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
@@ -502,14 +532,18 @@
             // A negative Y raises the pet. Drag, Feed and React hop upward, while Full, Satisfied
             // and Pet dip downward, each with its own tilt range. Idle bobs at 0.75 of the bounce
             // amplitude only if that amplitude exceeds 0.01.
-            if (_currentState == GripPetState.Drag) { BounceTransform.Y = -Math.Abs(Math.Sin(phase)) * Math.Max(1, _bounceAmp); TiltTransform.Angle = Math.Sin(phase) * 6.5; }
-            else if (_currentState == GripPetState.Full) { BounceTransform.Y = Math.Abs(Math.Sin(phase)) * 1.0 * f; TiltTransform.Angle = Math.Sin(phase) * 3.8 * f; }
-            else if (_currentState == GripPetState.Satisfied) { BounceTransform.Y = Math.Abs(Math.Sin(phase)) * 1.1 * f; TiltTransform.Angle = Math.Sin(phase) * 5.2 * f; }
-            else if (_currentState == GripPetState.Feed) { BounceTransform.Y = -Math.Abs(Math.Sin(phase)) * Math.Max(1.3, _bounceAmp * 1.35); TiltTransform.Angle = Math.Sin(phase) * 3.5; }
-            else if (_currentState == GripPetState.Pet) { BounceTransform.Y = Math.Abs(Math.Sin(phase)) * 0.9; TiltTransform.Angle = Math.Sin(phase) * 5.0; }
-            else if (_currentState == GripPetState.React) { BounceTransform.Y = -Math.Abs(Math.Sin(phase)) * Math.Max(1.4, _bounceAmp * 1.45); TiltTransform.Angle = Math.Sin(phase) * 3.0; }
-            else if (_currentState == GripPetState.Idle && _bounceAmp > 0.01) { BounceTransform.Y = -Math.Sin(phase) * _bounceAmp * 0.75; TiltTransform.Angle = 0; }
-            else { BounceTransform.Y = 0; TiltTransform.Angle = 0; }
+            double bounceY = 0, tilt = 0;
+            if (_currentState == GripPetState.Drag) { bounceY = -Math.Abs(Math.Sin(phase)) * Math.Max(1, _bounceAmp); tilt = Math.Sin(phase) * 6.5; }
+            else if (_currentState == GripPetState.Full) { bounceY = Math.Abs(Math.Sin(phase)) * 1.0 * f; tilt = Math.Sin(phase) * 3.8 * f; }
+            else if (_currentState == GripPetState.Satisfied) { bounceY = Math.Abs(Math.Sin(phase)) * 1.1 * f; tilt = Math.Sin(phase) * 5.2 * f; }
+            else if (_currentState == GripPetState.Feed) { bounceY = -Math.Abs(Math.Sin(phase)) * Math.Max(1.3, _bounceAmp * 1.35); tilt = Math.Sin(phase) * 3.5; }
+            else if (_currentState == GripPetState.Pet) { bounceY = Math.Abs(Math.Sin(phase)) * 0.9; tilt = Math.Sin(phase) * 5.0; }
+            else if (_currentState == GripPetState.React) { bounceY = -Math.Abs(Math.Sin(phase)) * Math.Max(1.4, _bounceAmp * 1.45); tilt = Math.Sin(phase) * 3.0; }
+            else if (_currentState == GripPetState.Idle && _bounceAmp > 0.01) { bounceY = -Math.Sin(phase) * _bounceAmp * 0.75; }
+            // MotionScale is applied last, so the minimum hop heights above shrink with it too.
+            var motion = MotionScale;
+            BounceTransform.Y = bounceY * motion;
+            TiltTransform.Angle = tilt * motion;
         }
 
         /// <summary>
